The spirit idle sway replaces the pose of its bones instead of adding to it. It stores the spine, head and forearm rotations once at Awake and writes that rest pose plus the sway every frame. Anything else that poses those bones is therefore wiped out, whether an Animator clip or a rotation set from code. When the component is disabled or the spirit is pooled, the bones also stay frozen a few degrees off. The sway should follow whatever pose the bones currently hold and leave them clean when it stops.

Today `ShamanSpiritMotion` gathers the four named bones in `Awake` and copies their `localRotation` into `_rest`. From then on, `LateUpdate` sets each bone to `_rest[index]` times a small Euler offset. That offset stays within ±3°, ±4° and ±3°, and its speed and phase depend on the index. Rebuilding from `_rest` each frame keeps the sway from accumulating, but it also makes the Awake-time rotation the only pose these bones can ever show.

That is the weakness. `LateUpdate` runs after animation has been evaluated. Any Animator on a spirit model, or any gameplay code that turns the head toward a player, has its result overwritten that same frame. Take a head whose Awake rotation is R0 and an Animator that writes R1, a 30° turn around Y. The present code reads nothing back. It writes R0 times the sway, and the turn never shows. The snapshot is also taken at `Awake`, possibly before the model's first animated pose, so even the "rest" can be the wrong pose.

The second half of the same problem appears when the behaviour stops. There is no `OnDisable`. The bones keep the last swayed rotation, and a pooled or disabled spirit stays slightly twisted. At `Time.time` = 1 with index 1, for example, the offset is roughly Euler(sin(1.5)·3 ≈ 3.0, sin(1.7)·4 ≈ 3.97, sin(2.8)·3 ≈ 1.0). The bone keeps that tilt indefinitely. Both issues come from one cause: the script acts as if it owns these bones rather than overlaying them.

An obvious alternative is to multiply the sway onto the current `localRotation` each frame. Without an Animator that is exactly what the existing comment warns against, because the offsets would compound frame after frame. Re-sampling the rest pose every frame has the same flaw for the same reason. What is needed is a way to tell our own previous write apart from a fresh pose written by someone else.

So I keep a third array, `_applied`, that records the rotation written to each bone last frame. At the start of each bone's update I compare the current `localRotation` with `_applied[index]`. If they match, nobody has touched the bone and `_rest[index]` stays as it is. If they differ, another system has posed the bone, and that pose becomes the new rest. The sway is then applied on top of it and the result is stored back in `_applied`. In `Awake`, `_applied` starts as a clone of `_rest`, so the first frame sees no foreign change and behaves exactly as before.

Back to the example. With no Animator, frame one reads R0, which equals `_applied` (R0), so the rest stays R0. Frame two reads R0 times the first sway, which equals `_applied`, so the rest is still R0, and the sway never builds up. With an Animator writing R1 every frame, the bone reads R1 on frame one while `_applied` still holds R0. They differ, so the rest becomes R1, and the head shows the 30° turn with the sway layered over it.

The comparison uses Quaternion `!=`, which in Unity is a dot-product test with a tiny epsilon rather than exact float equality. That is deliberate. Reading a rotation back from a Transform need not reproduce the written components bit for bit, and an exact comparison could mistake our own write for a foreign one and start accumulating. The cost is that a foreign pose within about a tenth of a degree of our last write is not picked up that frame. The bone then sways around a rest that is off by less than that, which is invisible. Any real animation change is caught on the next frame.

For `OnDisable`, each bone that still holds our last write goes back to its rest. A bone that has since been posed by something else is left alone, because overwriting it would repeat the original mistake. `_applied` is then reset to `_rest`. After re-enabling, an untouched bone is recognised as ours, and one changed while disabled is adopted as the new rest. `OnDisable` only runs after `OnEnable`, which follows `Awake`, so the arrays always exist by then.

The comments need updating too. The Awake summary should say the stored rest is only a starting point. The `LateUpdate` comment that credits the rest pose for preventing build-up should say that a foreign pose replaces the rest. The file header should say the sway rides on whatever pose the bones hold. The bone lookup, the offset formulas and the public surface stay the same. The enums and records other files depend on are not touched.

A test should pin four cases. Without any other writer, the bone stays within the stated degree bounds of its Awake rotation over many frames, proving there is no accumulation. When the test sets a rotation before `LateUpdate`, the following frames sway around that rotation rather than the Awake one. Disabling right after a swayed frame returns the bone to its rest exactly. A rotation set by the test after the last sway survives disabling untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums and small data records the shaman activity shares, plus ShamanSpiritMotion,
- * which layers a gentle idle sway over a spirit model's spine, head and forearm bones.
+ * which layers a gentle idle sway over whatever pose a spirit model's spine, head and forearm
+ * bones currently hold.
  */
 using System;
 using System.Linq;
@@ -89,9 +90,14 @@
         private Transform[] _bones;
         private Quaternion[] _rest;
 
+        // The rotation written to each bone last frame, used to notice when something else (an
+        // Animator, a pose set from code) has posed the bone in between.
+        private Quaternion[] _applied;
+
         /// <summary>
         /// Bones are collected in hierarchy order, inactive ones included, and their rotations at
-        /// Awake are stored index for index as the rest pose.
+        /// Awake are stored index for index as the starting rest pose. That rest pose is replaced
+        /// whenever something else poses a bone, so the sway always rides on the current pose.
         /// </summary>
         private void Awake()
         {
@@ -99,19 +105,50 @@
             _bones = GetComponentsInChildren<Transform>(true)
                 .Where(t => names.Contains(t.name)).ToArray();
             _rest = _bones.Select(t => t.localRotation).ToArray();
+            _applied = (Quaternion[])_rest.Clone();
         }
 
         private void LateUpdate()
         {
             for (var index = 0; index < _bones.Length; index++)
             {
-                // Each frame starts again from the stored rest pose rather than the current
-                // rotation, so the sway never builds up. Offsets stay within ±3°, ±4° and ±3°, and
-                // each bone's speed and phase shift with its index.
-                _bones[index].localRotation = _rest[index] * Quaternion.Euler(
+                var bone = _bones[index];
+
+                // A rotation that no longer matches the one written last frame means something
+                // else has posed the bone since, so that pose becomes the new rest. Otherwise the
+                // stored rest is reused rather than the current rotation, so the sway never
+                // builds up.
+                if (bone.localRotation != _applied[index])
+                {
+                    _rest[index] = bone.localRotation;
+                }
+
+                // Offsets stay within ±3°, ±4° and ±3°, and each bone's speed and phase shift with
+                // its index.
+                var swayed = _rest[index] * Quaternion.Euler(
                     Mathf.Sin(Time.time * (1.2f + index * 0.3f)) * 3f,
                     Mathf.Sin(Time.time * 0.7f + index) * 4f,
                     Mathf.Sin(Time.time * 1.8f + index) * 3f);
+                bone.localRotation = swayed;
+                _applied[index] = swayed;
+            }
+        }
+
+        /// <summary>
+        /// Puts every bone that still holds the last sway back on its rest pose, so a disabled or
+        /// pooled spirit is not left frozen a few degrees off. Bones posed by something else since
+        /// the last sway are left alone.
+        /// </summary>
+        private void OnDisable()
+        {
+            for (var index = 0; index < _bones.Length; index++)
+            {
+                if (_bones[index].localRotation == _applied[index])
+                {
+                    _bones[index].localRotation = _rest[index];
+                }
+
+                _applied[index] = _rest[index];
             }
         }
     }
